The available vehicle spots report always returns every company or parking that matches the id and search filters, however many spots it has free. Someone looking for a place to park, or for places that are already full, has to page through all of them and pick out the rows by eye. Let callers optionally give a lowest and a highest number of available spots, both inclusive, for the per-company and the per-parking report. The filtered count and the pages must reflect that range, while the total stays unfiltered. Callers that give no range must get exactly what they get today.

The engine works out the number of available spots for each row but offers no way to select on it. In the per-parking branch the number is parkingSpotsQty minus sum(active), and in the company branch it is qty_available_spots. The only use the class makes of it in the lines I am changing is as something to show or sort by. The number is the point of the report, so a range on it is the natural next filter.

A caller could filter the returned array, but that goes wrong as soon as paging is involved. The per-parking branch leaves limit and offset to DAL, so the array holds one page only. Dropping full parkings from a page of ten might leave three rows, and recordedFiltered would still announce the number found without the range. The selection therefore has to happen inside the engine, ahead of paging, and the count has to follow it.

I want two independent bounds rather than a single switch for places with free spots. A lower bound of 1 answers where somebody can still park, and an upper bound of 0 answers which places are full. Together they give a band, such as places with one to three spots left. Both are inclusive and both are nullable integers, so null means no bound and zero remains a usable value.

They become public properties on the engine instead of constructor arguments. The constructor already takes eight positional values, several of them neighbouring strings, and two more integers would make a call harder to read. ReportServices constructs the engine and calls GetReport in one expression, passing the eight arguments and setting nothing else. That call keeps compiling, both bounds stay null, and it follows the same paths as now. ReportParameters would be another home for the range, but it is defined elsewhere and I want to leave it alone.

In the company branch the check belongs after the backfill and before the sort. Companies the query left out are appended to reportQueryResult in memory, so a condition in the SQL would not merely miss them, it would do harm. A company rejected by the query would look like one that was left out, and the backfill would probably put it back with a different number. Filtering the combined list avoids that trap.

At that point recordedFiltered has already been taken from the company list, as the comment above groupsList says. With a bound set I overwrite it with the size of the narrowed list, before any paging takes place. That comment is no longer the whole truth, so I reword it to say that the list supplies the count only when there is no bound. Without one, the assignment from the company list stands.

Take three companies with 7, 0 and -1 available spots and no other filter. Today all three come back and recordedFiltered is 3, whatever the user is looking for. With a lower bound of 1 only the company with 7 remains and the count is 1. With an upper bound of 0 the other two remain and the count is 2.

The negative number in that example is deliberate. Availability is a subtraction, and nothing in the per-parking expression stops sum(active) from exceeding parkingSpotsQty. An overfull place should count as full, so an upper bound of 0 has to include it, and a plain less-or-equal comparison does. I say so in the property's comment, because a reader could otherwise expect 0 to mean exactly zero.

The per-parking branch needs a different treatment because its rows are paged by DAL. There the bounds have to be part of the SQL, and since they concern an aggregate they go into a HAVING clause after the grouping. Loading every parking and filtering in memory, as the company branch does, would work too, but it would move this branch's sorting and paging out of DAL for the sake of one condition.

To keep the displayed number and the tested number from drifting apart, I put the expression parkingSpotsQty - sum(active) in a local and use it both in the select and in the HAVING clause. The select text comes out character for character as it is now. I repeat the expression in HAVING instead of relying on a column alias, since the class serves three dialects and they do not all accept an alias there.

The filtered count for parkings is now a plain count over Parkings with the WHERE text, which knows nothing about vehicles. With a bound set I wrap the grouped query, HAVING included, in an outer Count(1), with an alias on the derived table because MsSql and MySql ask for one. It reuses searchArgs, since the search condition sits inside the wrapped text. I still have to check that DAL.Count accepts a nested select, though it probably does, as it already takes complete SELECT Count(1) statements here. Without bounds the old count runs unchanged.

Using the comment's own numbers, a parking with capacity 20 and 5 active vehicles has 15 available, and I add a second one with capacity 10 and 10 active, which has 0. Today both are returned with a filtered count of 2. With a lower bound of 1 the clause reads HAVING parkingSpotsQty - sum(active) >= 1, so only the first is returned and the count is 1. recordedTotal stays 2 in both cases, because the total query is not touched.

Some smaller edges follow from this. A lower bound above the upper one matches nothing, so the result is an empty array and a filtered count of 0, which seems an honest answer to a contradictory range. A parking whose capacity is NULL in the database, if that can occur, drops out once a bound is set, since the comparison is not true for it. The bounds are integers written into the SQL text, and I format them with the invariant culture so that a negative one always gets an ordinary minus sign.

Tests should pin both report types with no bound, with each bound alone and with both, including a value exactly on each bound. For companies, one backfilled company should fall inside the range and one outside it, to prove that the rejected one does not return. For parkings, a limit smaller than the number of matches should show that pages are full and that recordedFiltered counts all matches. A case with a search text as well as a bound would confirm that the argument still binds inside the wrapped count, and it is worth running on each dialect.

@@ -5,9 +5,12 @@
  * the type given to the constructor. The per-company branch counts spots grouped by company, adds
  * rows for matching companies the query left out, then sorts and pages in memory. The per-parking
  * branch hands sorting and paging to DAL. Any other type returns null with both counts at zero.
+ * Optional lower and upper bounds on the available spots narrow both reports. They are applied
+ * before paging, so the filtered count and the pages describe the same rows.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
 using BrileDex.iDSecure.db;
@@ -31,6 +34,30 @@
         private string searchValue;
         private ReportParameters parameters = null;
         private string type;
+
+        /// <summary>
+        /// Lowest number of available spots a row may have to be reported, inclusive. Null, the
+        /// default, sets no lower bound. For example, 1 leaves out everything that is full. Set
+        /// it before calling GetReport.
+        /// </summary>
+        public int? MinAvailableSpots { get; set; }
+
+        /// <summary>
+        /// Highest number of available spots a row may have to be reported, inclusive. Null, the
+        /// default, sets no upper bound. For example, 0 keeps only what is full, including rows
+        /// whose number is negative because they hold more vehicles than spots. Set it before
+        /// calling GetReport.
+        /// </summary>
+        public int? MaxAvailableSpots { get; set; }
+
+        /// <summary>
+        /// True when at least one of the two bounds is set. When it is false, both reports and
+        /// their counts depend only on the id and search filters.
+        /// </summary>
+        private bool HasAvailabilityBounds
+        {
+            get { return MinAvailableSpots.HasValue || MaxAvailableSpots.HasValue; }
+        }
 
         public QueryAvailableVehicleSpotsEngine(string type, int offset, int limit, string ordercol, string orderdir, string order, string searchValue, ReportParameters parameters)
         {
@@ -162,8 +189,9 @@
                 else if (orderdir == "desc")
                     order += " desc";
 
-                // This filtered company list supplies recordedFiltered and the companies to
-                // backfill below.
+                // This filtered company list supplies the companies to backfill below. It also
+                // supplies recordedFiltered, unless an availability bound is set; that count has
+                // to wait until the available spots of every company are known.
                 var groupsList = DAL.List<Groups>("SELECT id, name FROM Groups g " + cmdConditionsOnlyGroups, null, 0, 0, searchArgs);
 
                 // The total counts every company and ignores the id and search filters.
@@ -192,6 +220,21 @@
                     }
                 }
                 
+                // The bounds are checked in memory, after the backfill. In the SQL they would make
+                // a rejected company look like one the query left out, and the loop above would add
+                // it again.
+                if (HasAvailabilityBounds)
+                {
+                    if (MinAvailableSpots.HasValue)
+                        reportQueryResult = reportQueryResult.Where(r => r.qty_available_spots >= MinAvailableSpots.Value).ToList();
+
+                    if (MaxAvailableSpots.HasValue)
+                        reportQueryResult = reportQueryResult.Where(r => r.qty_available_spots <= MaxAvailableSpots.Value).ToList();
+
+                    // Taken before paging, so it counts the matches of all pages.
+                    recordedFiltered = reportQueryResult.Count;
+                }
+
                 // The sort applies only when orderdir is exactly "asc" or "desc" and the order
                 // names a known column; otherwise the list keeps query order with the backfilled
                 // companies at the end.
@@ -221,7 +264,10 @@
                 // Each parking's capacity minus its vehicles whose event passes the date
                 // condition. The left joins keep parkings without vehicles, whose CASE yields 0;
                 // for example, capacity 20 with 5 active gives 15 available.
-                var cmdSelectReport = "SELECT parking, parkingSpotsQty - sum(active), parkingSpotsQty";
+                // The availability bounds further down test this same expression, so a row is kept
+                // or dropped by the very number it reports.
+                var cmdAvailableSpots = "parkingSpotsQty - sum(active)";
+                var cmdSelectReport = "SELECT parking, " + cmdAvailableSpots + ", parkingSpotsQty";
                 var cmdSelectConditionsReport = " FROM  (SELECT p.name as parking, p.parkingSpotsQty as parkingSpotsQty, (CASE WHEN " + interval + " THEN 1 ELSE 0 END) as active FROM Parkings p "
                     + "LEFT OUTER JOIN VehicleLocation vl ON vl.idParking = p.id "
                     + "LEFT OUTER JOIN Vehicles v ON vl.idVehicle = v.id "
@@ -274,10 +320,36 @@
                 else if (orderdir == "desc")
                     order += " desc";
 
-                // The total covers all parkings, while the filtered count reuses the same WHERE
-                // text and search argument as the report.
+                // The total covers all parkings and ignores every filter.
                 recordedTotal = DAL.Count<ReportAvailableVehicleSpots>("SELECT Count(1) FROM Parkings");
-                recordedFiltered = DAL.Count<ReportAvailableVehicleSpots>("SELECT Count(1) FROM Parkings p " + cmdConditionsParking, searchArgs);
+
+                if (HasAvailabilityBounds)
+                {
+                    // DAL pages this query, so the bounds must be part of the SQL. The report text
+                    // ends in its GROUP BY at this point, which lets HAVING follow directly.
+                    var cmdConditionsAvailable = " HAVING ";
+
+                    if (MinAvailableSpots.HasValue)
+                        cmdConditionsAvailable += string.Format(CultureInfo.InvariantCulture, "{0} >= {1} AND ", cmdAvailableSpots, MinAvailableSpots.Value);
+
+                    if (MaxAvailableSpots.HasValue)
+                        cmdConditionsAvailable += string.Format(CultureInfo.InvariantCulture, "{0} <= {1} AND ", cmdAvailableSpots, MaxAvailableSpots.Value);
+
+                    // At least one bound is set, so the clause always ends in "AND " here and
+                    // cutting 4 characters removes the keyword.
+                    cmdConditionsAvailable = cmdConditionsAvailable.Substring(0, cmdConditionsAvailable.Length - 4);
+                    cmdSelectConditionsReport += cmdConditionsAvailable;
+
+                    // The available spots exist only after grouping, so the filtered count wraps
+                    // the grouped query and counts the rows it yields.
+                    recordedFiltered = DAL.Count<ReportAvailableVehicleSpots>("SELECT Count(1) FROM (SELECT parking" + cmdSelectConditionsReport + ") R", searchArgs);
+                }
+                else
+                {
+                    // Without bounds the filtered count reuses the same WHERE text and search
+                    // argument as the report.
+                    recordedFiltered = DAL.Count<ReportAvailableVehicleSpots>("SELECT Count(1) FROM Parkings p " + cmdConditionsParking, searchArgs);
+                }
 
                 // DAL applies order, limit and offset here, unlike the in-memory paging of the
                 // company branch.
